The cloud layer on the world map moves like a rigid sheet. It hangs motionless while the map is at rest, and during a drag it takes 1.2 times every jump of the UI root in the same frame, so finger jitter and hard throws show up larger on the clouds than on the map. We want the clouds to drift gently when nothing moves, trail the map smoothly without falling far behind, and settle at the same 1.2 proportion. The clip region must keep matching. The feel should be tunable in the inspector, and the motion must not depend on the time scale.

Today the cloud layer only moves inside a branch of Update that compares oldUIPos with the UI root's local position. When they differ, the x difference is multiplied by 1.2 and added straight to the cloud's local x, the panel is re-clipped, and oldUIPos is overwritten. When they are equal nothing happens at all, so a resting map has a completely still cloud layer.

The stiffness comes from that single multiplication having no notion of time. Whatever the root does between two frames, the cloud does 1.2 times as much in the same frame. If a finger trembles by 2 units, the cloud trembles by 2.4. The layer meant to give depth is therefore the one that magnifies rough input most, and nothing in the branch can soften it.

I could keep the incremental form and damp offx, but then there is no record of where the cloud ought to end up: any part of an offset held back in one frame would need to be carried along separately. Working from fixed starting positions is simpler. The target is the root's distance from its starting x, times the factor, and the cloud's x is its own starting x plus how far it has followed plus the sway. The settled position is then right by construction, and rounding does not pile up over a long session of dragging.

For the trailing I choose an exponential approach: each frame closes a share of the remaining gap equal to one minus exp of minus the step over the follow time. Unlike a fixed fraction per frame, this covers the same share over the same time at 30 or 60 frames a second. I also considered Mathf.SmoothDamp, but it carries a velocity between frames and can behave badly when its time step is zero. The exponential form has no such state, and a zero step simply leaves the cloud where it is.

Take both starting positions at x 0 and slide the root 10 units right. Under the present lines the cloud is at 12 in that very frame and the clip centre becomes -12. With a follow time of 0.12 seconds and a 0.02 second frame, the follow offset is about 1.84 after the first frame and about 7.6 after 0.12 seconds. It ends at exactly 12, because a gap under 0.01 is snapped shut. The sway then plays around 12, up to 8 units to either side.

A hard throw needs its own limit, since with easing alone the lag grows with speed. Suppose the root jumps 200 units in one 0.02 second frame. The target is 240 and the present code puts the cloud there at once. Easing alone would bring it to only about 37, over 200 units behind, which would look detached. Limiting the lag to 60 units puts it at 180 in that frame, and it glides the rest of the way.

The sway is a sine of accumulated time with an amplitude of 8 units and a period of 16 seconds, so its peak speed is roughly 3 units a second. It starts at phase zero, which means the cloud leaves its starting position smoothly when the scene opens. I add it after the follow offset instead of folding it into the target; otherwise the easing would damp and delay it, and the lag limit would act on the wrong quantity.

The clock deserves some care. The present parallax reads only positions, so it works whatever Time.timeScale is. Using Time.deltaTime would quietly make the clouds freeze if the map were ever opened with the time scale at zero, for instance after leaving a paused battle. I therefore measure steps with Time.realtimeSinceStartup. The cost is that real time can leap across a loading hitch or a suspended app, so a single step is capped at 0.1 seconds. That keeps the sway phase from jumping, and on very slow frames the clouds merely run a little late.

The clip region has to follow every shift, including the sway, or the window would drift along with the cloud. The present comment in Update says the clip centre becomes minus the new cloud x, and I keep that rule by still calling SetCloudPanel with the cloud's new local position right after it is set. Its signature and its lazy lookup of the panel can stay as they are.

The condition in Update now asks whether the cloud's x would change, not whether the root moved. With the sway running that is true on almost every frame, so the panel's clip range is written far more often than today. One vector assignment per frame is probably cheap, but the panel's response to it should be checked on a slow device. If it matters, setting the sway range to zero restores a truly idle layer once the trailing has settled, because the snap makes the computed x stop changing.

The tuning values become public fields with initializers, in keeping with the other inspector fields here. An existing scene has no stored values for them, so it picks up the defaults, including the 1.2 factor. A follow time of zero or less locks cloud and root together as before, which also keeps a zero divisor out of the exponential. A sway range or period of zero or less switches the sway off.

Recording the starting positions belongs where oldUIPos is recorded now, at the end of Start, after RefreshWorldMap and the guide step have run. If either of them shifts the root, that shift is still treated as part of the starting layout. InstanceSceneManager also calls RefreshWorldMap from outside, and I leave that method out of the cloud motion so a refresh can neither reset the sway nor make the layer jump.

One consequence of absolute placement is that another script writing the cloud's x while the map is open would be overridden on the next frame, whereas the present increments would build on it. I think that is unlikely, yet a search for other users of m_wholeCloudPos is worthwhile. The y and z are still read live, so changes to those survive. The extra 8 units of travel on each side could also expose the edge of the cloud art at the ends of the map, which needs a look in the scene.

A test should pin the settled result first: with the sway range at zero, move the root 10 units, let about a second pass, and expect the cloud 12 units from its start with the clip centre at its negative. Others should check that the cloud is short of the target right after a small move, that a 200 unit jump never leaves it more than 60 behind, and that it still moves with the time scale at zero. With the root at rest, the cloud should stay within 8 units of its starting x.

@@ -1,8 +1,9 @@
 /*
  * Runs the world map screen. On start it registers for back-key handling and layering, plays its
  * music, fills every group button from persisted group data and the player's progress, and hands
- * the cameras to the guide system. Each frame it shifts the cloud layer with a parallax factor
- * whenever the UI root moves, and re-centres the cloud panel's clip region to match. Leaving by
+ * the cameras to the guide system. Each frame it places the cloud layer, which trails the UI root
+ * at a parallax factor and sways gently around that spot, and re-centres the cloud panel's clip
+ * region to match. Leaving by
  * button or back key loads the main menu scene, and OnDestroy undoes the registrations.
  */
 using UnityEngine;
@@ -15,10 +16,30 @@
 
     public List<Camera> m_CamerList;
 
+    // Cloud x movement for each unit the UI root moves in x.
+    public float m_cloudFactor = 1.2f;
+    // Time constant, in seconds, of the cloud catching up with the UI root. 0 locks them together.
+    public float m_cloudFollowTime = 0.12f;
+    // The cloud never trails its target by more than this many units, however fast the map moves.
+    public float m_cloudMaxLag = 60f;
+    // The cloud sways this many units to each side. 0 turns the sway off.
+    public float m_cloudSwayRange = 8f;
+    // Seconds for one full sway to the right, to the left and back.
+    public float m_cloudSwayPeriod = 16f;
+    // Longest time, in seconds, the cloud advances in one frame.
+    private const float MAX_CLOUD_STEP = 0.1f;
+
     public Transform m_wholeCloudPos;
     private UIPanel m_CloudPanel;
     public Transform m_uiPos;
-    private Vector3 oldUIPos;  
+    // Recorded at the end of Start. Every cloud position is worked out from these two.
+    private float m_uiStartX;
+    private float m_cloudStartX;
+    // How far the cloud has followed the UI root so far, without the sway.
+    private float m_cloudFollowX;
+    // Position within the current sway, in seconds.
+    private float m_cloudSwayTime;
+    private float m_lastCloudTime;
     void Start ()
     {
         m_wholeCloudPos.gameObject.SetActive(true);
@@ -30,9 +51,21 @@
         RefreshWorldMap();
         GuideManager.getInstance().AddStep(m_CamerList);
 
-        // Recorded at the end of Start so the first Update compares against the starting position.
-        oldUIPos = m_uiPos.localPosition;
+        // Recorded at the end of Start so the first Update measures from the starting positions.
+        m_uiStartX = m_uiPos.localPosition.x;
+        m_cloudStartX = m_wholeCloudPos.localPosition.x;
+        m_lastCloudTime = Time.realtimeSinceStartup;
     } 
+
+    // Returns the real time since the last call, so the cloud also moves when Time.timeScale is 0.
+    // The step is capped so that a loading hitch or a suspended app does not make the sway jump.
+    float TakeCloudStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min( now - m_lastCloudTime, MAX_CLOUD_STEP );
+        m_lastCloudTime = now;
+        return step;
+    }
 
     void SetCloudPanel( Vector3 cloundPos)
     {
@@ -46,17 +79,50 @@
     }
     void Update()
     {
-        if( oldUIPos != m_uiPos.localPosition)
-        {
-            // The cloud moves 1.2 times the UI's x movement. For example, the UI sliding 10 units
-            // right moves the cloud 12 units right, and the clip centre becomes minus the new
-            // cloud x.
-            float offx = (m_uiPos.localPosition.x - oldUIPos.x) * 1.2f;
-            m_wholeCloudPos.localPosition = new Vector3( m_wholeCloudPos.localPosition.x + offx, m_wholeCloudPos.localPosition.y, m_wholeCloudPos.localPosition.z );
+        // The sway is added on top of the follow offset, so the easing does not damp it.
+        float step = TakeCloudStep();
+        float cloudX = m_cloudStartX + FollowUI(step) + Sway(step);
+        if( cloudX != m_wholeCloudPos.localPosition.x )
+        {
+            // At the default factor the UI sliding 10 units right moves the cloud 12 units right
+            // once it has caught up. The clip centre becomes minus the new cloud x, sway included.
+            m_wholeCloudPos.localPosition = new Vector3( cloudX, m_wholeCloudPos.localPosition.y, m_wholeCloudPos.localPosition.z );
             SetCloudPanel(m_wholeCloudPos.localPosition);
-            oldUIPos = m_uiPos.localPosition;
-        }
-    }
+        }
+    }
+
+    // Moves the follow offset towards the UI root's own offset times the parallax factor.
+    float FollowUI( float step )
+    {
+        float target = (m_uiPos.localPosition.x - m_uiStartX) * m_cloudFactor;
+        if( m_cloudFollowTime <= 0f )
+        {
+            m_cloudFollowX = target;
+            return m_cloudFollowX;
+        }
+        // The exponential closes the same share of the gap in the same time at any frame rate.
+        float share = 1f - Mathf.Exp( -step / m_cloudFollowTime );
+        m_cloudFollowX = Mathf.Lerp( m_cloudFollowX, target, share );
+        m_cloudFollowX = Mathf.Clamp( m_cloudFollowX, target - m_cloudMaxLag, target + m_cloudMaxLag );
+        // Without this the offset would creep towards the target for a long time.
+        if( Mathf.Abs( target - m_cloudFollowX ) < 0.01f )
+        {
+            m_cloudFollowX = target;
+        }
+        return m_cloudFollowX;
+    }
+
+    // Advances the sway and returns its x offset. It starts at 0, so the cloud does not jump.
+    float Sway( float step )
+    {
+        if( m_cloudSwayRange <= 0f || m_cloudSwayPeriod <= 0f )
+        {
+            return 0f;
+        }
+        m_cloudSwayTime = Mathf.Repeat( m_cloudSwayTime + step, m_cloudSwayPeriod );
+        return Mathf.Sin( m_cloudSwayTime / m_cloudSwayPeriod * 2f * Mathf.PI ) * m_cloudSwayRange;
+    }
+
     public void RefreshWorldMap()
     {
         List<cap_instance_group> instanceGroupList = PersistenceGameData.GetInstance().GetInstanceGroupList();
